The sound list publishes every embedded resource with a supported audio extension, including ones outside the notifications namespace. Those appear under their full manifest name without the extension, yet asking the library for that name finds nothing. Any name the library lists should load its sound, ignoring case, so that users are not offered entries that cannot play. Published names, their order, and names that already load should stay as they are.

The constructor turns every manifest name into a display name by replacing the namespace prefix with an empty string and cutting the extension, then filters on extension alone. Nothing there asks whether the prefix was present. A resource from another folder of the assembly therefore passes the filter and is published with its whole dotted path as its name. The lookup probably works in the opposite direction, putting this type's namespace in front of each candidate file name before comparing. For a resource that never had the prefix, that gives a name that does not exist, and the method ends in the branch that treats the resource name as missing.

Take a resource TordaLor.Resources.Notifications.ping.wav, assuming .wav is a supported extension. It is listed as ping, and the prefixed lookup should find it. Now take TordaLor.Resources.Other.click.wav. The replacement changes nothing, so it is listed as TordaLor.Resources.Other.click. Today a request for that name leaves sourceResourceName empty. With the fallback, the same request picks TordaLor.Resources.Other.click.wav and goes on to the code that follows the empty check, while ping is still listed as ping.

One way out is to stop listing sounds from outside the namespace, but that removes published entries when the bytes are sitting in the assembly. Another is to try the candidates without the prefix as well. That would depend on how candidate file names are built for a name that already contains dots, and it could accept full manifest names nobody is offered. I prefer to keep the pairs the constructor already computes, manifest name beside display name, and consult them when the ordinary match comes up empty. The list and the fallback then share one rule and cannot drift apart.

The fallback has to run only when sourceResourceName is still empty, so a name that resolves today keeps the resource it resolves to. The comparison ignores case, and the manifest name comes from the stored pair, so its exact casing survives for opening the stream. Two outside sounds that differ only by extension share one display name; I take the last of them, which is probably how the existing loop settles ties too, though that should be checked. The comment above the empty check also needs rewording, because a failed candidate match alone no longer decides the outcome.

A test should walk every entry of SourceName and assert that each one loads with non-null bytes, which states the guarantee directly. It needs at least one sound embedded outside the namespace to mean anything. Beside that, it should request such a name in different casing, check that an unknown name still returns false, and pin the contents and order of SourceName. The projection and the extension filter keep their logic, so that last check should hold without adjusting any expectation.

@@ -38,6 +38,12 @@
     private readonly ConcurrentDictionary<string, byte[]> sourceCache = new(StringComparer.OrdinalIgnoreCase);
     private readonly ReadOnlyObservableCollection<string> sourceName;
 
+    /// <summary>
+    /// Every published name paired with the full manifest name it was made from; LoadSourceData
+    /// falls back to these pairs when no candidate under this namespace matches.
+    /// </summary>
+    private readonly (string ResourceFileName, string SourceName)[] listedResources;
+
     public EmbeddedSoundLibrary()
     {
         if (Log.IsDebugEnabled)
@@ -51,12 +57,13 @@
         // extension, e.g. "TordaLor.Resources.Notifications.ping.wav" becomes "ping". Only
         // resources whose extension is in GetSupportedExtensions, compared case-insensitively, are
         // kept.
-        var names = AllResourceNames.Select(x => new
-            {
-                ResourceFileName = x,
-                SourceName = Path.GetFileNameWithoutExtension(x.Replace(rootNamespace + ".", string.Empty))
-            })
+        listedResources = AllResourceNames.Select(x => (
+                ResourceFileName: x,
+                SourceName: Path.GetFileNameWithoutExtension(x.Replace(rootNamespace + ".", string.Empty))
+            ))
             .Where(x => extensions.Any(y => string.Equals(y, Path.GetExtension(x.ResourceFileName), StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        var names = listedResources
             .Select(x => x.SourceName)
             .ToArray();
         // The inner ObservableCollection is not kept in a field, so the published list never
@@ -161,7 +168,19 @@
             }
         }
 
-        // No resource matched any candidate, so sourceData is null and the method returns false.
+        // A sound embedded outside this namespace is published under its full manifest name without
+        // the extension. The candidates carry the namespace prefix and miss it, so the published
+        // names are compared as well. As above, the latest match wins.
+        if (string.IsNullOrEmpty(sourceResourceName))
+        {
+            sourceResourceName = listedResources
+                .Where(x => string.Equals(x.SourceName, name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.ResourceFileName)
+                .LastOrDefault();
+        }
+
+        // Neither a candidate nor a published name matched, so sourceData is null and the method
+        // returns false.
         if (string.IsNullOrEmpty(sourceResourceName))
         {
             if (Log.IsDebugEnabled)
